The add and remove calls take three optional arguments, but a caller can only leave out the trailing ones. To supply the third and skip the first or second, the caller has to build an unspecified variant by hand, because a null in that position is passed on as a bare null entry. Please let null mean "not supplied" for any of the three optional arguments, in both the explicit and the array forms of add and remove. Variants that are supplied, short or null arrays, and ignored extra elements should behave as they do today.

The array forms of add and remove already have a notion of an argument that is not there. When the array is null or too short for an index, the entry gets the result of createUnspecifiedParameter instead of an element. That covers omission only from the right-hand end: the conditions test varr and varr.Length, and never look at the element. The four-argument add has no such notion at all, and its comment says so plainly: the variants go in as given, with no substitution.

The gap is therefore in the middle positions. Someone who wants the second optional argument but not the first has to know about createUnspecifiedParameter and call it for the position to skip. The natural way to write that in C#, a null in the slot, puts a null into the Parameter array instead. What the base class does with a null entry still has to be checked, but it probably fails rather than treating it as omitted. In any case it is not what the short-array path sends for the same intention.

Take an array holding null and then a variant x. Under the present lines the first test, varr.Length <= 0, is false for length 2, so array[1] becomes varr[0], which is null. array[2] becomes x, and array[3] is an unspecified parameter because 2 <= 2 holds. Under the new lines array[1] is an unspecified parameter, array[2] is still x and array[3] is still unspecified. The explicit form given null, x, null hands over two bare nulls today; afterwards the first and third variants are unspecified parameters and x travels untouched.

I put the rule in one small private method that returns the variant it is given, or a new unspecified parameter when that is null. A second one does the array lookup: it yields null when the array is null or lacks the index, and passes the outcome through the first. Both ways of being absent then end in the same substitution, and the six long conditional expressions shrink to six short calls. Extending each conditional with a third test would work too, but it would repeat the same rule six times and still leave the explicit forms to be handled separately.

In the explicit forms I apply the rule to v1, v2 and v3 at the start, before the argument array is built. The later assignments can then stay as they are. Another route is to have the explicit forms wrap their variants in an array and delegate to the array form. I prefer not to, since that changes which virtual method a subclass override would see, and the benefit is small.

Existing callers keep what they get. A non-null variant is returned as the same object, not copied. A null array, an empty array and a short array still produce unspecified parameters for the missing positions, and elements past index 2 are still never read. Each omitted position still gets its own fresh object, because the substitution happens once per position. The only visible difference is for a null variant. Code that merely constructs the wrapper with its parameterless constructor, as the application class does before working with speech, is unaffected.

Several comments have to move with the behaviour. The one that promises no substitution becomes false, the array example has to say that a null element counts as missing, and the remarks about guards beside the lookups should describe the shared lookup instead. I keep the warning that longer arrays are cut off at three elements, since that remains true.

A test should capture the argument array, probably by overriding invokeStandardVirtualMethod in a subclass if the base class permits it. It should pin null in the first, middle and last position for both forms of add and both forms of remove, check that supplied variants arrive as the same instances, and check that an array of nulls gives three unspecified parameters. A null array and a five-element array belong there as well, to hold the present results in place.

@@ -152,9 +152,27 @@
 		{
 		}
 		
+		// Gives the value to pass for one optional argument: the variant itself, or a new
+		// unspecified parameter when the caller passed null to leave the argument out.
+		private static global::com.jniwrapper.win32.automation.types.Variant omitIfNull(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			if (v == null)
+			{
+				return global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return v;
+		}
+		
+		// Reads one optional argument from an array. A null array, an index the array lacks and a
+		// null element all count as an omitted argument.
+		private static global::com.jniwrapper.win32.automation.types.Variant optionalAt(global::com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			return omitIfNull((varr == null || varr.Length <= index) ? null : varr[index]);
+		}
+		
 		// Sends the string and three explicit variants to slot 9. The variants go into entries 1
-		// to 3 as given, with no substitution, unlike the array overload, which fills absent
-		// values with unspecified parameters.
+		// to 3 as given, except that a null variant is replaced by an unspecified parameter, so
+		// any of the three can be left out on its own.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"com.jniwrapper.win32.com.ComException"})]
@@ -162,6 +180,9 @@
 			6, 102, 255, 31, 75})]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool add(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2, global::com.jniwrapper.win32.automation.types.Variant v3)
 		{
+			v1 = omitIfNull(v1);
+			v2 = omitIfNull(v2);
+			v3 = omitIfNull(v3);
 			// The result holder is created before the call, and a pointer to it fills the last
 			// argument, so the native method writes its boolean into this object, which is then
 			// returned unchanged in identity.
@@ -213,7 +234,8 @@
 		
 		// Takes the three variants from an array. Only indices 0 to 2 are read, and any index the
 		// array lacks is filled with an unspecified parameter. For example, an array of length 1
-		// gives entry 1 = varr[0], while entries 2 and 3 are unspecified.
+		// gives entry 1 = varr[0], while entries 2 and 3 are unspecified. A null element is treated
+		// like an index the array lacks.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"com.jniwrapper.win32.com.ComException"})]
@@ -237,14 +259,14 @@
 				parameter = bs;
 			}
 			array2[num] = parameter;
-			// Each guard tests both null and length before indexing, so a null or short array
+			// The lookup tests both null and length before indexing, so a null or short array
 			// never causes an index error. A null or empty array produces the same three arguments
 			// as the string-only overload.
-			array[1] = ((varr == null || varr.Length <= 0) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0]);
-			array[2] = ((varr == null || varr.Length <= 1) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]);
+			array[1] = optionalAt(varr, 0);
+			array[2] = optionalAt(varr, 1);
 			// Elements past index 2 are never read. An array of length 5 passes only varr[0],
 			// varr[1] and varr[2].
-			array[3] = ((varr == null || varr.Length <= 2) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]);
+			array[3] = optionalAt(varr, 2);
 			global::com.jniwrapper.Parameter[] array3 = array;
 			int num2 = 4;
 			global::com.jniwrapper.Parameter parameter2;
@@ -317,6 +339,10 @@
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool remove(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2, global::com.jniwrapper.win32.automation.types.Variant v3)
 		{
 			global::com.jniwrapper.win32.automation.types.VariantBool variantBool = new global::com.jniwrapper.win32.automation.types.VariantBool();
+			// As in add, a null variant means that the argument is left out.
+			v1 = omitIfNull(v1);
+			v2 = omitIfNull(v2);
+			v3 = omitIfNull(v3);
 			// Slot 10 is the only difference between these remove overloads and the matching add
 			// overloads.
 			int virtualTableIndex = 10;
@@ -378,11 +404,11 @@
 				parameter = bs;
 			}
 			array2[num] = parameter;
-			// Same guarded lookup as in add. For example, an array of length 2 gives varr[0] and
-			// varr[1], and the third entry is unspecified.
-			array[1] = ((varr == null || varr.Length <= 0) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0]);
-			array[2] = ((varr == null || varr.Length <= 1) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]);
-			array[3] = ((varr == null || varr.Length <= 2) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]);
+			// Same guarded lookup as in add. For example, an array of length 2 whose first element
+			// is null gives varr[1] in entry 2, while entries 1 and 3 are unspecified.
+			array[1] = optionalAt(varr, 0);
+			array[2] = optionalAt(varr, 1);
+			array[3] = optionalAt(varr, 2);
 			global::com.jniwrapper.Parameter[] array3 = array;
 			int num2 = 4;
 			global::com.jniwrapper.Parameter parameter2;
